An integer order-ticket control accepts a whole number held as a long, short or byte, but reading its typed Value then throws InvalidCastException. Such numbers should read back as an int when they fit, so callers need not care about numeric width. Anything else should behave as today.

setControlValue takes any object and keeps it as given, so a mismatch only surfaces later in the typed Value getter. That getter is a single cast of m_value to Nullable<int>, and unboxing in C# demands the exact type: null and a boxed int succeed, every other type fails. A boxed long holding 5 is a perfectly good integer for this field, yet reading it throws InvalidCastException. Whole numbers that have passed through untyped code can easily arrive as a long, so this is an awkward trap for a control whose purpose is to hold an integer.

I could convert inside setControlValue, but that would replace the object being stored, and anything reading it untyped would start seeing an int where it had put a long. Converting on read leaves m_value alone and confines the difference to the typed getter. I limit it to long, short and byte rather than passing everything to Convert.ToInt32, because that would also parse strings and round doubles, which is guesswork for an order ticket.

Range needs care. All three types fit in a long, so I widen first, compare against int.MinValue and int.MaxValue, and narrow only when the number fits. A long of 3000000000 falls through to the existing cast and still throws InvalidCastException, rather than wrapping or introducing an OverflowException. Null matches none of the type tests and still gives no value, and a boxed int takes the same cast as before. The detached check stays first, so a detached control throws exactly as it does now.

The comments on setControlValue and on Value both say that only null or a boxed int works, so they have to change too. A test should pin 5L, (short)5 and (byte)5 reading as 5, both int limits passed as longs, the first long beyond each limit throwing InvalidCastException, and a string such as "5" still throwing it.

@@ -115,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Stores the object as given, with no type check; a value that is not null or a boxed int
-		/// is accepted here and fails only when the typed Value getter casts it.
+		/// Stores the object as given, with no type check; a value that the typed Value getter
+		/// cannot turn into an int is accepted here and fails only when that getter reads it.
 		/// </summary>
 		public virtual void setControlValue(object value)
 		{
@@ -132,8 +132,9 @@
 		private object m_value;
 
 		/// <summary>
-		/// Unboxes the stored object: null gives a Nullable&lt;int&gt; with no value, a boxed int
-		/// gives that number, and any other type throws InvalidCastException.
+		/// Unboxes the stored object: null gives a Nullable&lt;int&gt; with no value, and a boxed
+		/// int gives that number, as does a boxed long, short or byte that fits in an int. A long
+		/// outside the int range and any other type throw InvalidCastException.
 		/// </summary>
 		public virtual global::System.Nullable<int> Value
 		{
@@ -141,6 +142,16 @@
 			{
 				if (m_detached)
 					throw new global::System.InvalidOperationException("The control is no longer available.");
+				if (m_value is long || m_value is short || m_value is byte)
+				{
+					long number = global::System.Convert.ToInt64(m_value, global::System.Globalization.CultureInfo.InvariantCulture);
+					// A number that does not fit falls through to the cast below, which throws.
+					if (number >= int.MinValue && number <= int.MaxValue)
+					{
+						return (int)number;
+					}
+				}
+
 				return ((global::System.Nullable<int>)m_value);
 			}
 		}
